When Google Play Games hands back an ID token that cannot be read, token handling breaks. Examples are a payload that is not valid base64 or JSON, or one with no usable `exp` claim. Parsing throws, so nobody waiting in `GetIdToken` is ever answered and no later call asks the plugin for a new token. During sign-in the same exception also stops the player from being set. An unreadable token should be treated as "no valid token": waiters get an empty string, nothing stale stays cached, and sign-in finishes as usual.

Today `GettingTokenHandler` trusts its input completely. For any non-empty token that differs from the cached one, it calls `ParseIdToken` and then reads `tokenJobject.Value<Int32>("exp")` and `"iat"` with no check. `ParseIdToken` returns null when the token has fewer than three dot-separated parts, and the next line then throws a NullReferenceException. `Convert.FromBase64String` throws FormatException on a payload whose length leaves a remainder of one before the padding loop, or that contains characters outside the alphabet. `JToken.Parse` throws on text that is not JSON. An `exp` written as a non-numeric string makes `Value<Int32>` throw as well.

The damage comes from where that exception lands. `GettingTokenHandler` answers the `TokenReceived` waiters only after the parsing block, and sets the event back to null only there. When parsing throws, both steps are skipped. The pending callers are never called, and `TokenReceived` stays non-null. `GetIdToken` starts a refresh only when `TokenReceived == null`, so every later caller just subscribes and waits forever. Token retrieval is stuck for the rest of the session.

`OnConnected` makes it worse. It calls `GettingTokenHandler(idToken)` inside the main-thread action, before setting `this.player`, raising the authentication change and running the UI login callback. A bad token therefore aborts the whole sign-in. The player stays null, `AuthenticationChanged` is never raised, and the callback given to `AuthenticateWithUI` never runs.

Take the concrete token "a.b.c". Here `parts[1]` is "b", the loop pads it to "b===", and `FromBase64String` throws FormatException. Under the new lines `ParseIdToken` catches that and returns null. The handler logs a warning, clears `idToken`, `sub` and the expiry, and moves on. Every waiter gets `CachedLocalPlayerIdToken`, which is empty, and `TokenReceived` is reset, so the next `GetIdToken` calls `refreshToken` again. On the sign-in path the player is still set and the UI callback still runs.

A second case is a well-formed payload of `{"sub":"1"}` with no `exp`. Today `Value<Int32>("exp")` yields 0, so the token is cached with an expiry of 1970-01-01 and always looks expired. Because the equality check skips identical tokens, it is never looked at again either. Under the new lines a missing or non-integer `exp` counts as unreadable. The token is not cached, and waiters get an empty string.

I considered wrapping the parsing in a try/finally so the waiters are always answered. That would free the waiters, but the exception would still escape into `OnConnected` and abort sign-in. A catch-all around the whole block would also hide real faults. Instead, `ParseIdToken` now returns a `JObject` or null. It catches only the two failures its own calls can raise: FormatException from base64 decoding and JsonReaderException from `JToken.Parse`. The latter needs a `using Newtonsoft.Json;`, and the library is already referenced through `Newtonsoft.Json.Linq`. A payload that parses to something other than an object, such as `null` or an array, also yields null, since it cannot carry claims.

Claim reading moves into a small helper that accepts only an integer `JValue` whose value is a long within the Int32 range, and converts it from Unix seconds in UTC. The range matches what `Value<Int32>` accepted before, so valid tokens get the same expiry as today. For example, exp 1000 still gives 1970-01-01 00:16:40 UTC, and `CachedLocalPlayerIdToken` behaves as before. An out-of-range `exp` would have thrown an OverflowException before; now it is rejected quietly. `iat` is only logged, so a bad or missing `iat` falls back to the epoch, which is what a missing `iat` produced before. It does not reject the token.

On an unreadable token I clear the cache rather than keep the previous token. The plugin has just reported what the current token is, and after an account switch the old token and `sub` may belong to a different player. Handing them out as current would be wrong. Clearing `idToken` also means that a repeat of the same bad token is parsed again rather than skipped, which is harmless. Valid tokens, empty strings and tokens equal to the cached one keep the existing paths, so `OnDisconnected` and the equality shortcut behave as before.

The comment in `OnConnected` about caching the token before setting the player needs a sentence saying that an unreadable token no longer stops the sign-in. The comment at the end of `ParseIdToken` should list all the null cases. Existing callers are unaffected: `Sub`, `IdToken` and `CachedLocalPlayerIdToken` return the same values for well-formed tokens.

A test should drive `OnConnected` with a malformed token while a `GetIdToken` waiter is pending. It should assert that the waiter receives an empty string, that `IsAuthenticated` becomes true, and that the UI callback runs. It should then check that a second `GetIdToken` issues `refreshToken` again. Another case should feed a token whose payload lacks `exp`, and a valid token followed by a malformed one, and assert that `Sub` and `CachedLocalPlayerIdToken` are cleared.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Text;
 
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     using UnityEngine;
@@ -171,20 +172,36 @@
             {
                 var tokenJobject = ParseIdToken(newIdToken);
 
-                var exp = tokenJobject.Value<Int32>("exp");
                 // exp and iat are Unix seconds in UTC. For example, exp 1000 gives 1970-01-01
                 // 00:16:40 UTC.
-                this.tokenIdExpireDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(exp);
-
-                var iat = tokenJobject.Value<Int32>("iat");
-                var issuedAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(iat);
-
-                var subJson = tokenJobject["sub"];
-                this.sub = subJson != null ? subJson.ToString() : null;
-
-                this.idToken = newIdToken;
-
-                Debug.LogFormat("New token received. exp: {0}. iat: {1}.", this.tokenIdExpireDate, issuedAt);
+                DateTime expireDate;
+                if (tokenJobject == null || !TryReadUnixSeconds(tokenJobject, "exp", out expireDate))
+                {
+                    // A token that cannot be decoded or has no integer exp is not cached. The
+                    // previous token is dropped as well, since it no longer matches what the
+                    // plugin reports, so the waiters below receive an empty token.
+                    this.idToken = null;
+                    this.sub = null;
+                    this.tokenIdExpireDate = default(DateTime);
+                    Debug.LogWarning("Received id token could not be read and is ignored.");
+                }
+                else
+                {
+                    this.tokenIdExpireDate = expireDate;
+
+                    DateTime issuedAt;
+                    if (!TryReadUnixSeconds(tokenJobject, "iat", out issuedAt))
+                    {
+                        issuedAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    }
+
+                    var subJson = tokenJobject["sub"];
+                    this.sub = subJson != null ? subJson.ToString() : null;
+
+                    this.idToken = newIdToken;
+
+                    Debug.LogFormat("New token received. exp: {0}. iat: {1}.", this.tokenIdExpireDate, issuedAt);
+                }
             }
 
             // Every waiter receives the current cached token, which is empty if none is valid. The
@@ -196,7 +213,7 @@
             }
         }
 
-        private JToken ParseIdToken(string token)
+        private JObject ParseIdToken(string token)
         {
             // Splits a JWT into header, payload and signature, and decodes only the payload.
             string[] parts = token.Split('.');
@@ -210,14 +227,53 @@
                 {
                     parts[1] += "=";
                 }
-                byte[] tokenDecodeBytes = Convert.FromBase64String(parts[1]);
+                byte[] tokenDecodeBytes;
+                try
+                {
+                    tokenDecodeBytes = Convert.FromBase64String(parts[1]);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
                 string tokenDecode = Encoding.UTF8.GetString(tokenDecodeBytes);
 
-                return JToken.Parse(tokenDecode);
-            }
-
-            // A token with fewer than three parts yields null.
+                try
+                {
+                    // Only a JSON object can carry claims, so any other value yields null.
+                    return JToken.Parse(tokenDecode) as JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+
+            // A token with fewer than three parts, or whose payload is not valid base64 or a
+            // JSON object, yields null.
             return null;
+        }
+
+        private static bool TryReadUnixSeconds(JObject payload, string claim, out DateTime value)
+        {
+            // Accepts only an integer claim that fits in an Int32 and converts it from Unix
+            // seconds in UTC.
+            var json = payload[claim] as JValue;
+            if (json == null || json.Type != JTokenType.Integer || !(json.Value is long))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            var seconds = (long)json.Value;
+            if (seconds < Int32.MinValue || seconds > Int32.MaxValue)
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            value = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            return true;
         }
 
         public override void Logout()
@@ -244,7 +300,8 @@
                     Debug.Log("GooglePlayGames OnConnected");
 
                     // The token is cached before the player is set, so AuthenticationChanged
-                    // listeners can already read IdToken.
+                    // listeners can already read IdToken. An unreadable token is dropped
+                    // without stopping the sign-in.
                     this.GettingTokenHandler(idToken);
                     var playerId = this.player != null ? this.player.LocalPlayerId : null;
                     // When a different account connects, the old player is first cleared and
